Saving a mapping configuration currently does nothing, and loading one always gives an empty list, so a mapping between source and third-party fields is lost when the program closes. A mapping saved for a manufacturer and direction should be kept on disk under the application's folder, and loading with the same manufacturer and direction should return its rows. Each direction is kept separately, and saving again replaces the earlier copy. Loading something never saved, or with blank arguments, must still give an empty list. Saving without a mapping, with an unusable manufacturer name, or with a direction other than 0 or 1 should fail clearly, as should loading a damaged file.

Load and SaveAs look like a pair, but neither does its job. Load takes a manufacturer and a direction, reads neither, and returns a freshly built empty list. SaveAs takes a MappingFile and has an empty body. Nothing connects the two, so whatever is handed to SaveAs is gone as soon as the call returns, and no argument to Load can bring it back.

What makes this awkward is that both methods appear to succeed. SaveAs returns normally, so a caller has every reason to believe the mapping is stored, and Load returns a valid list, so a caller cannot tell a manufacturer with no mapping from one whose mapping was dropped. The two have to be built together, because a reader without a writer has nothing to read and a writer without a reader helps nobody.

The signatures already suggest the storage key. Load asks for a manufacturer and a direction, and a MappingFile carries both as Manufacturers and Director. One file per combination therefore fits, with a name made of the manufacturer, an underscore and the direction number. The direction always follows the last underscore, so a manufacturer called A_0 saved in direction 1 becomes A_0_1.xml and cannot be mistaken for manufacturer A. A single file for all manufacturers would force every save to read, merge and rewrite unrelated mappings.

For the content I choose XmlSerializer over a hand-made text format. The class exposes plain settable properties, the rows are a list of simple objects, and separators or Chinese text inside a table name need no escaping rules of my own. I put no serialization attributes on the existing properties, because if something else already serializes these classes, attributes would alter its output. The serializer lives in System.Xml, which the project probably references already; that is worth checking before building.

The files go into a Mappings folder below the application's base directory. Neither method accepts a path, and adding one would change how callers use them, so the location has to be fixed here. The base directory is steadier than the current working directory, which depends on how the program is started. The cost is that the account running the program needs write access there, and without it SaveAs lets the file system exception through, which is better than today's silence.

Take a mapping with Manufacturers set to VendorA, Director 0 and two rows. Under the present lines SaveAs leaves no trace, and Load("VendorA", "0") returns a list with a count of 0. With the new code SaveAs writes VendorA_0.xml into the Mappings folder, and the same Load call returns a list of two rows in the order they were saved. Load("VendorA", "1") still returns an empty list, since nothing is stored for the opposite direction.

The other input that matters is a pair of empty strings, because Utility.cs calls Load("","") on a new MappingFile. Today that gives an empty list, and it has to keep doing so without an exception. An empty manufacturer can never have been saved, so Load treats it as having no stored mapping and returns the empty list before it touches the disk. The same answer covers a null manufacturer, a name with characters a file name cannot hold, and a direction that is not a number.

Director is a uint while Load receives the direction as a string. I parse the string instead of pasting it into the file name, so that "0" and "00" both mean direction 0 and both methods build the name from the same type. Changing the parameter type would be tidier on paper but would break existing calls. A number such as "2" parses, finds no file and gives the empty list like any other unknown combination.

SaveAs is deliberately stricter than Load. Asking for a mapping that does not exist is an ordinary question with an empty answer, but being told to store something that cannot be stored is a failure the caller must hear about. A null mapping raises ArgumentNullException. A blank or unusable manufacturer name, and a direction above 1, each raise ArgumentException, the latter because the property's comment defines only 0 and 1. I considered replacing bad characters with an underscore, but then two different names could end up in one file and overwrite each other.

Replacing an existing file needs a little care. Opening the target for writing and serializing straight into it would truncate the old mapping before knowing whether the new one can be serialized at all. I serialize into memory first and write the bytes only once that has worked, so a serialization failure leaves the earlier file as it was. This does not protect against a crash or a full disk in the middle of the write itself; a temporary file and a swap would, but that seems more machinery than a small settings file needs.

On the reading side, a file that exists but holds broken XML makes the serializer throw InvalidOperationException, and I let that through. Turning it into an empty list would bring back the confusion between no mapping and a lost mapping. A stored mapping whose Schemas was null is different: it is valid, and Load keeps the empty list it has already created instead of handing back null, so its result is always a usable list. On a file system that ignores case, names differing only in case share one file, which I accept.

The comments have to move with the behaviour. The header says that Load ignores its arguments and that SaveAs does nothing, and the comment inside Load says the same, so all of that becomes false. FormatMapping stays as it is, and its sentence in the header stays too. The insert and update methods in MappingFileDAO also take a MappingFile, but I keep this work independent of them, since a file on disk needs no database.

Tests should pin down the round trip first: save two rows for one manufacturer in direction 0, load them, and compare count, order and field values, including a Chinese table name. A second save with one row should leave exactly one row on loading, and the opposite direction should stay empty. Load("", "") and a non-numeric direction should return an empty, non-null list. For SaveAs, a null mapping, a blank name, a name containing a slash and a direction of 2 should each throw, and a deliberately truncated file should make Load throw.

@@ -1,10 +1,14 @@
 /*
  * Holds mapping settings that pair source tables and fields with third-party ones, each pair
- * stored as a MappingInfo row, along with a manufacturer name and a direction flag. Load returns a
- * new empty list whatever its arguments are, SaveAs does nothing, and FormatMapping returns a new
+ * stored as a MappingInfo row, along with a manufacturer name and a direction flag. SaveAs writes
+ * one XML file per manufacturer and direction below the application's folder, and Load reads its
+ * rows back, or returns a new empty list when nothing is stored. FormatMapping returns a new
  * empty Project while only reading its input.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using CaltaFen.ROL.DataTransfer.DataImportExport.Until;
 namespace CaltaFen.ROL.DataTransfer.DataImportExport.Until
 {
@@ -13,6 +17,11 @@
     /// </summary>
     public class MappingFile
     {
+        /// <summary>
+        /// 映射文件所在目录（位于程序目录下）
+        /// </summary>
+        private const string MappingDirectory = "Mappings";
+
         /// <summary>
         /// 所有厂商模板
         /// </summary>
@@ -35,18 +44,38 @@
         public uint Director
         {
             // Per its own comment, 0 means source to target and 1 means target to source.
+            // SaveAs rejects any other value.
             get;
             set;
         }
         /// <summary>
-        /// 导入映射文件
+        /// 导入映射文件（没有已保存的映射时返回空列表）
         /// </summary>
         /// <param name="manufacturer">厂商</param>
         /// <param name="director">导出方向</param>
         public List<MappingInfo> Load(string manufacturer, string director)
         {
-            // Neither argument is read; each call returns a new, empty list.
+            // Arguments that can never have been saved simply have no stored mapping.
             List<MappingInfo> result = new List<MappingInfo>();
+            uint direction;
+            if (!IsValidManufacturer(manufacturer) || !uint.TryParse(director, out direction))
+            {
+                return result;
+            }
+
+            string path = GetMappingPath(manufacturer, direction);
+            if (File.Exists(path))
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(MappingFile));
+                    MappingFile mapping = (MappingFile)serializer.Deserialize(stream);
+                    if (mapping.Schemas != null)
+                    {
+                        result = mapping.Schemas;
+                    }
+                }
+            }
 
             return result;
         }
@@ -56,7 +85,29 @@
         /// <param name="mapping">映射关系</param>
         public void SaveAs(MappingFile mapping)
         {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            if (!IsValidManufacturer(mapping.Manufacturers))
+            {
+                throw new ArgumentException("厂商名称为空或包含非法字符", "mapping");
+            }
+            if (mapping.Director > 1)
+            {
+                throw new ArgumentException("导出方向只能为0或1", "mapping");
+            }
 
+            // Serialize in memory first, so a failure there leaves the earlier file untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(MappingFile));
+                serializer.Serialize(buffer, mapping);
+
+                string path = GetMappingPath(mapping.Manufacturers, mapping.Director);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
         }
 
         public Project FormatMapping(Project project)
@@ -74,6 +125,23 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// 厂商名称是否可用作文件名
+        /// </summary>
+        private static bool IsValidManufacturer(string manufacturer)
+        {
+            return !string.IsNullOrEmpty(manufacturer)
+                && manufacturer.Trim().Length > 0
+                && manufacturer.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+        /// <summary>
+        /// 映射文件的完整路径（每个厂商的每个方向一个文件）
+        /// </summary>
+        private static string GetMappingPath(string manufacturer, uint director)
+        {
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MappingDirectory);
+            return Path.Combine(directory, manufacturer + "_" + director + ".xml");
         }
     }
     /// <summary>
